The cheats loader asks for its panel only once, at the moment the loader itself is created. If that load yields nothing, or the panel is destroyed later, switching cheats on shows the debug overlay but never the panel until the game restarts. The reverse also happens: if the loader is destroyed, its panel stays behind without an owner while the next loader fetches another. Switching cheats on should try again for a missing panel, without overlapping requests, and a panel should never outlive its loader. Existing callers must keep working unchanged.

The panel request sits inside the Inst getter, in the branch that runs only when _s_inst is null. That branch creates the GameObject, adds the component, deactivates the object and calls LoadPanel with "UICheatsPanel". So the panel is requested exactly as often as a loader is created, which in an ordinary session probably means once. Whatever that single request produces is what the loader lives with.

The callback checks prefab against null and does nothing when the check fails. That check tells me a null result is an expected outcome of LoadPanel. After it, _panel stays null, _s_inst is already set, and no path leads back to the request. SetActive also guards on _panel and quietly skips it, so nothing ever complains and nothing ever recovers.

Take a first load that calls back with null, followed by SetActive(false) and then SetActive(true). Under the present lines both calls skip the panel and only toggle the loader's object, so IsActive ends up true with no panel on screen, and any number of further toggles gives the same. Under the new lines the second call toggles the loader's object as before, finds _panel null with no request open, and asks again. If that attempt delivers a panel, it is adopted and shown, because the loader is active by then.

The same gap covers a panel that did arrive but was destroyed later. Unity's null comparison treats a destroyed object as null, so SetActive skips it in the same silent way today. Basing the retry on _panel being null, rather than on a remembered failure, handles both cases with one condition.

The second half is ownership. The loader and the panel are each passed to DontDestroyOnLoad as separate objects, and nothing parents one to the other. If the loader is destroyed, the panel stays. The next read of Inst finds _s_inst null, builds a new loader and requests a new panel, while the old one can no longer be hidden through SetActive. Destroying the panel in OnDestroy closes that. The component is added while its object is still active, so Unity does call OnDestroy on it even though the object is deactivated straight afterwards.

There is an awkward variant when the loader is destroyed during a load. The present callback writes through the static _s_inst and then reads Inst.IsActive, so it can store the panel on a dead component and create a fresh loader as a side effect of reading a property. If a replacement already exists, the late panel lands on that one, which has its own request open. I want each callback to serve the loader that made the request, so the request becomes an instance method and its callback uses this. If the loader is gone by then, the panel is destroyed instead of adopted.

I considered putting the retry in the Inst getter, since every caller goes through it. That would turn a mere IsActive query into a load attempt, and SetActive(false) as well. CheatEngine reads IsActive before toggling, so a persistently failing load could be requested several times for one action. SetActive(true) is the point where somebody actually wants the panel, so the retry belongs there. Retrying from inside the callback is worse still, because a resource that is really missing would loop without end.

Retrying in SetActive creates one new hazard: the very first Inst.SetActive(true). The getter starts a load, and SetActive immediately sees _panel null because the load is probably asynchronous. Without a guard that would issue two requests and produce two panels. The flag _isPanelLoading prevents it: it goes up before LoadPanel is called and comes down when the callback runs, whatever the result. Setting it before the call matters if LoadPanel ever calls back synchronously, since setting it afterwards would leave it stuck at true.

The order inside SetActive also deserves care. An existing panel is still toggled first and the loader's object second, so anything that reacts to the panel being enabled sees the same sequence as now. The retry comes last, after the loader's object has its new state, because a synchronous callback would read IsActive at once and must see true. If cheats are switched off while a retry is pending, the panel arrives and is set inactive, which is the syncing the first load already relies on.

Callers need no changes. Cheats calls Inst.SetActive(false), which never triggers a request of its own, and CheatEngine's toggle keeps its meaning because IsActive still reports the loader's object and not the panel. Since that distinction now matters more, the comment on IsActive should say so, and the SetActive summary should mention the retry.

Some things still have to be checked in the resource manager. The retry only helps if LoadPanel calls back on failure; if it simply stays silent, the flag remains up and behaviour is no better than today. The object it hands over is probably a fresh instance, given that the code already activates it and moves it out of scene unloading. If it were a shared object instead, destroying it with the loader would affect other holders. It is also worth confirming that the panel does not call back into Inst while it is being destroyed, as that would create a new loader.

Tests should pin down four things. A null first result followed by SetActive(true) issues a second request, and a panel from it ends up active. SetActive(true) during an open request issues no further one. SetActive(false) with a missing panel issues none either. Finally, destroying the loader removes its panel, both when the panel has already arrived and when it arrives afterwards, and in the latter case no new loader should come into being.

@@ -6,6 +6,10 @@
     public class CheatsLoader : MonoBehaviour
     {
         private GameObject _panel;
+        /// <summary>
+        /// True while a panel request is open, so that one loader never has two at once.
+        /// </summary>
+        private bool _isPanelLoading;
         /// <summary>
         /// Lazily created instance, shared by every caller of Inst.
         /// </summary>
@@ -25,22 +29,50 @@
                     // called.
                     go.SetActive(false);
 
-                    // The panel arrives through a callback; when it does, it is given the loader's
-                    // current active state, so a SetActive call made before loading finished still
-                    // applies to it.
-                    UIResMgr.GetInstance().LoadPanel("UICheatsPanel", (name, prefab) =>
-                    {
-                        if (prefab != null)
-                        {
-                            _s_inst._panel = prefab;
-                            DontDestroyOnLoad(_s_inst._panel);
-                            _s_inst._panel.SetActive(Inst.IsActive);
-                        }
-                    });
+                    _s_inst.RequestPanel();
                 }
 
                 return _s_inst;
             }
+        }
+
+        /// <summary>
+        /// Asks for the panel unless it is already here or on its way. After a failed load the
+        /// loader is free to ask again.
+        /// </summary>
+        private void RequestPanel()
+        {
+            if (_panel != null || _isPanelLoading)
+            {
+                return;
+            }
+
+            // Set before the call, in case the callback runs inside LoadPanel.
+            _isPanelLoading = true;
+            UIResMgr.GetInstance().LoadPanel("UICheatsPanel", (name, prefab) =>
+            {
+                _isPanelLoading = false;
+                if (prefab != null)
+                {
+                    AdoptPanel(prefab);
+                }
+            });
+        }
+
+        private void AdoptPanel(GameObject panel)
+        {
+            // The loader was destroyed during the load, so nobody could ever hide this panel.
+            if (this == null)
+            {
+                Destroy(panel);
+                return;
+            }
+
+            // The panel is given the loader's current active state, so a SetActive call made
+            // before loading finished still applies to it.
+            _panel = panel;
+            DontDestroyOnLoad(_panel);
+            _panel.SetActive(IsActive);
         }
 #endregion
 
@@ -48,13 +80,15 @@
         {
             get
             {
-                // Reports false before Inst has first been read.
+                // Reports false before Inst has first been read. Follows the loader's object, so
+                // it can be true while the panel is missing.
                 return _s_inst != null && _s_inst.gameObject.activeSelf;
             }
         }
 
         /// <summary>
         /// The panel may still be null while it loads; the load callback then syncs it.
+        /// Activating also requests the panel again if it failed to load or was destroyed.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -65,6 +99,21 @@
 
             // Toggles the shared instance's object, which is what starts or stops OnGUI.
             _s_inst.gameObject.SetActive(active);
+
+            // Comes last, so that a callback run at once already sees the new active state.
+            if (active)
+            {
+                RequestPanel();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The panel is kept across scenes as an object of its own, so it must be removed here.
+            if (_panel != null)
+            {
+                Destroy(_panel);
+            }
         }
 
         private void Label(string str)
